The memory puzzle can only be played once. Calling LaunchPuzzle a second time, for a "play again" button or a new level on the same board, leaves the old panels in place and stacks a second set on top. The cells come out tiny because the board's scale was already reset to one. After a finished game the click counter and the solved count also carry over, so the new board ignores clicks and never reports a solve. Relaunching should deal a clean board with the original cell sizes. There should also be a way to clear the board and show it as it was before launching.

LaunchPuzzle sets up all of its state in one pass and assumes it runs once. It hides the board's renderer and allocates flopPanels. It computes width and height from transform.localScale divided by the column and row counts. Then it sets the scale to Vector3.one, so that the children it creates have absolute sizes. Each panel is created with SetParent(this.transform) and is not recorded anywhere. The counters flop and solved are never reset by LaunchPuzzle. Update sets flop back to 0 after a hit, and reflip does so after a mismatch, but after the last pair Update deliberately leaves flop at 2, so every later click is ignored.

A second call therefore breaks in three ways. First, the scale. Take a board scaled (6, 4, 1) with three columns and two rows, as in the existing test setup. The first launch gives width 6/3 = 2 and height 4/2 = 2. A second launch reads the scale that the first launch left behind, (1, 1, 1), and gets width 1/3 and height 1/2. Second, the old panels are never removed. The six original panels stay under the board with their working cube colliders, and six new, much smaller ones are laid over them. Third, the counters. With three pairs, a solved game ends with solved at 3 and flop at 2. On relaunch, the check in Update that requires flop < 2 rejects every click, so the new board cannot be played at all. Even if flop were somehow cleared, the first match would make solved 4, which never equals pairs, so OnSolved would not fire.

There is also a timing hazard. A mismatch schedules reflip with Invoke one second later. If the board is relaunched inside that second, reflip runs against a flopPanels array that LaunchPuzzle has just replaced with a fresh, empty one. It would call Flip on null entries.

The outcome I want is that LaunchPuzzle can be called any number of times and each call produces exactly one clean board at the original cell size. I also want a public way to tear the board down without dealing a new one. A menu might want the board back in its unlaunched look, with its own renderer visible and its original scale. So I am adding a public ResetPuzzle, and LaunchPuzzle calls it as its first step. The teardown logic then lives in one place, and the launch code keeps its structure.

To remove exactly the panels this component created, I need to know which they are. One option is searching children for MemoryPuzzlePanel components. But anything else parented under the board that happens to carry that component would be swept away too. Instead I keep an array, boardPanels, sized pairs * 2 and filled as each panel is created. ResetPuzzle walks it, removes each live entry, and sets the array to null. The null doubles as the marker for "no board is currently dealt".

The scale needs care. The original scale is only known before LaunchPuzzle overwrites it. So I store it in a boardScale field just before the assignment to Vector3.one, and ResetPuzzle writes it back. The restore happens only when boardPanels is non-null, meaning a board really was dealt. That way a ResetPuzzle on a fresh board, or a second ResetPuzzle in a row, does not clobber a scale someone set in between with the field's default of zero. Because LaunchPuzzle calls ResetPuzzle before it reads transform.localScale, the existing width and height lines read the restored scale unchanged. Their comment about the "scale before it is reset" remains true.

I considered the other direction: leave the scale alone and compute cell sizes from the stored value. That keeps the board at a unit scale between games. It would make ResetPuzzle unable to show the board as it originally looked, and it splits the scale logic across two places. Restoring the transform is simpler and keeps the launch code's reading of localScale the single source of truth.

Removing the panels has a Unity subtlety. Destroy only takes effect at the end of the frame. A relaunch in the same frame would otherwise leave the old panels as children, still active, until then. A raycast or a GetComponentsInChildren call in between would still see them. The removal therefore deactivates each panel, detaches it with SetParent(null), and then destroys it. The detach order also matters for the scale restore. The panels are gone from the hierarchy before the board's scale goes back to (6, 4, 1), so they are never briefly blown up by it. When not in play mode, Destroy is not allowed, so the helper uses DestroyImmediate there. That covers edit-mode use of the component.

ResetPuzzle also calls CancelInvoke("reflip") first, which closes the timing hazard. It sets Active to false and zeroes flop and solved. It gives flopPanels a fresh two-slot array so that no reference to a destroyed panel survives. Finally it enables the board's own renderer again, which LaunchPuzzle switches off. LaunchPuzzle then immediately disables it as before, so a launch looks exactly as it does today.

Two comments have to follow the change. The header says what the class does, so it gains a sentence about relaunching and resetting. In Update, the note that after the last pair "all further clicks are ignored" becomes "until the puzzle is launched again", since that is now how flop leaves 2.

Callers that launch once see no difference. In the existing test setup the board gets three columns, two rows and three images, then LaunchPuzzle once, and checks each panel's Image quad against HiddenImages[p.Content]. The up-front ResetPuzzle finds boardPanels null, so it neither destroys anything nor touches the scale. It only re-enables a renderer that is about to be disabled again. The panels are still parented directly to the board and keep their names, positions and children. The OnHit and OnSolved events are untouched.

Walking the example again under the new lines, a solved 3×2 board is relaunched. ResetPuzzle cancels any pending reflip and clears flop and solved to 0. It removes the six recorded panels and puts the scale back to (6, 4, 1). LaunchPuzzle then again computes width 2 and height 2 and deals six fresh panels. Clicks register immediately, and the third match raises OnSolved once more. A relaunch half a second after a mismatch behaves the same, and no reflip fires afterwards.

A test should pin down three things. After two LaunchPuzzle calls, the board has exactly PuzzleColumns × PuzzleRows panels. Their cube sizes match the first launch, 1.9 by 1.9 for the 6-by-4 board. A full solve after a relaunch raises OnSolved again. A further test can check that ResetPuzzle after a launch leaves no panels, restores the original localScale, and re-enables the renderer.

@@ -4,7 +4,8 @@
  * creates a panel holding a clickable cube, a back quad and an image quad facing the other way.
  * Update raycasts mouse clicks to panels and flips up to two. A match disables both panels'
  * colliders, counts toward pairs and raises the static events OnHit and then OnSolved. A mismatch
- * flips both back after 1 s through reflip.
+ * flips both back after 1 s through reflip. Calling LaunchPuzzle again, or ResetPuzzle, tears the
+ * dealt board down first and restores the scale it had before launching.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     GameObject panels;
     int[] contents;
     MemoryPuzzlePanel[] flopPanels;
+    // Panels created by the last launch, null while no board is dealt.
+    MemoryPuzzlePanel[] boardPanels;
+    // The scale the board had before LaunchPuzzle replaced it with Vector3.one.
+    Vector3 boardScale;
     int flop;
     int pairs;
     int solved;
@@ -38,6 +43,9 @@
 
     public void LaunchPuzzle()
     {
+        // A board dealt earlier is torn down first, which also puts the original scale back, so a
+        // second launch deals the same cell sizes instead of stacking panels on a unit scale.
+        ResetPuzzle();
         GetComponent<Renderer>().enabled = false;
         flopPanels = new MemoryPuzzlePanel[2];
         // Cell size comes from the scale before it is reset. A scale of 8 across 4 columns gives
@@ -45,11 +53,13 @@
         float width = transform.localScale.x / PuzzleColumns;
         float height = transform.localScale.y / PuzzleRows;
 
+        boardScale = transform.localScale;
         transform.localScale = Vector3.one;
         // Slots are laid out by PuzzleColumns, so PuzzleColumns × PuzzleRows should equal twice
         // the number of images for the grid to fill exactly.
         pairs = HiddenImages.Length;
         contents = new int[pairs * 2];
+        boardPanels = new MemoryPuzzlePanel[pairs * 2];
         int[] tmpPairs = new int[pairs];
         for (int i = 0; i < pairs * 2; i++)
         {
@@ -85,6 +95,7 @@
             go.transform.localPosition = new Vector3(-0.5f * PuzzleColumns * width + width * ((i) % PuzzleColumns + 0.5f), 0.5f * PuzzleRows * height - height * ((i) / PuzzleColumns + 0.5f), 0);
             MemoryPuzzlePanel p = go.AddComponent<MemoryPuzzlePanel>();
             p.Content = contents[i];
+            boardPanels[i] = p;
             GameObject front = GameObject.CreatePrimitive(PrimitiveType.Cube);
             front.transform.SetParent(go.transform);
 
@@ -151,7 +162,7 @@
                                     OnHit();
                                 }
                                 // After the last pair, flop stays at 2, so all further clicks are
-                                // ignored.
+                                // ignored until the puzzle is launched again.
                                 if (solved == pairs)
                                 {
                                     if (OnSolved != null)
@@ -184,4 +195,49 @@
         flopPanels[1].Flip();
         flop = 0;
     }
+
+    /// <summary>
+    /// Removes the panels dealt by LaunchPuzzle and shows the board as it was before launching,
+    /// with its own renderer and original scale, so the puzzle can be launched again later.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        // A pending reflip would otherwise flip panels of a board that no longer exists.
+        CancelInvoke("reflip");
+        Active = false;
+        flop = 0;
+        solved = 0;
+        flopPanels = new MemoryPuzzlePanel[2];
+        if (boardPanels != null)
+        {
+            for (int i = 0; i < boardPanels.Length; i++)
+            {
+                if (boardPanels[i])
+                {
+                    removePanel(boardPanels[i].gameObject);
+                }
+            }
+            boardPanels = null;
+            // The panels were sized against a unit scale. The board goes back to the scale it had
+            // before LaunchPuzzle, so the next launch measures its cells from it again.
+            transform.localScale = boardScale;
+        }
+        GetComponent<Renderer>().enabled = true;
+    }
+
+    void removePanel(GameObject go)
+    {
+        // Deactivated and detached at once so that raycasts and child searches in the same frame
+        // no longer see it, even though Destroy only takes effect at the end of the frame.
+        go.SetActive(false);
+        go.transform.SetParent(null);
+        if (Application.isPlaying)
+        {
+            Destroy(go);
+        }
+        else
+        {
+            DestroyImmediate(go);
+        }
+    }
 }
